The timer line in the listing does not tell the reader what the device is given. A timer pin can be inverted and the binary flags it, yet the line prints the bare pin name, so an inverted timer reads like a direct one. The time appears only as typed, while the binary holds a scaled and rounded number that is shown nowhere. The timer line should mark inverted pins with "!" as the gate, Rst and Srt lines do, and show the scaled number in parentheses after the entered time. Binary output and all other listing lines must stay the same.

The listing is what someone reads to check a schematic against the words that go to the device, so its timer line should agree with those words. Today it falls short in two ways. It writes inputs[1].Name and outputs[1].Name with their addresses and never looks at the pin option, and it writes the time property exactly as the user typed it.

The binary side does more. For the input word it compares the option with "direct" and sets bit 15 through 0x8000 when they differ, and the output word follows the same rule. Word 3 is the time property converted to a number, multiplied by 100 and rounded. None of this reaches the listing, so a reader who compares the two has to know both rules and apply them by hand.

Take a timer at 0x0100 with an inverted input Start at 0x0012, a direct output Run at 0x0013, type 1 and time 1.5. The line now reads CODE 0x0100: Timer(Start:0x0012,Run:0x0013,Type:1,Time:1.5); although the input word is 0x8012 and the time word is 150. With the new lines it reads CODE 0x0100: Timer(!Start:0x0012,Run:0x0013,Type:1,Time:1.5 (150)); and both facts are on the page.

The quickest way to get the marks is to paste the option test into the timer listing twice. The gate, Rst and Srt listings already spell that test out by hand for each operand, and the timer is the one that went without it. More copies leave the same trap for the next block. I prefer one method on BlockInstruction, FormatOperand, that returns the mark, the name and the address, and I want all four listings to go through it.

For the three listings that already show the mark, this has to be neutral. Each of them writes an optional "!", then the name, then ":0x" and the address as four hex digits. FormatOperand builds the same pieces in the same order from the same GetAddress call. The commas stay in the loops, so the order of operands and the separators do not move. A gate input A at 0x0020 that is not direct still prints as !A:0x0020.

I do not want to put the mark inside GetAddress or make it automatic for every block. The mark is only honest where the binary acts on the option. A block that ignores the option would then claim an inversion that the device never sees. The comment on FormatOperand says this, so that whoever uses it next checks the matching GenerateBin first. MuxInstruction derives from BlockInstruction and builds its operand text from GetAddress itself; GetAddress keeps its signature and result, so that class prints what it prints today.

For the time, the number in the listing must come from the same arithmetic as word 3, or the two can drift apart. I move the scaling into a small static method, ScaleTime, which takes the parsed number and returns the ushort. It keeps the cast to float, the multiplication by 100f and Math.Round as they are, so the binary word does not change for any time.

Rounding is where showing the number pays off. A time of 0.125 scales to 12.5, and Math.Round sends a midpoint to the even neighbour, so the word is 12. The line today says Time:0.125 and gives no hint of that. It will say Time:0.125 (12), which tells the user that the device cannot hold the value as entered. Very large times gain as well: 700 scales to 70000, which does not fit in 16 bits, and the listing will show whatever the cast leaves instead of only a plausible 700. I leave the cast alone, because rejecting such times is a separate decision.

Text that is not a number needs care. The timer listing never parses the time today, so a property such as abc prints without trouble and only the binary fails, in Convert.ToDouble. If the listing used the same conversion, it would start to throw where it works now. So it uses double.TryParse and leaves out the parentheses when parsing fails. Both calls read the text under the current culture with the same default number styles, so a time that the binary accepts also gets its number in the listing. A missing time property still throws on the dictionary lookup, as it does now.

I keep the entered text in the line and add the scaled number after it. Printing only the number would be shorter, but the user would lose the value they recognise from the schematic, and the unit change would be confusing. The order of input, output, type and time also stays as it is. The text of the timer line does change, though. The listing is probably read only by people, but if some tool parses it, that tool has to cope with "!" and the parentheses on timer lines, and this is worth checking.

A pin with no matching variable needs no special treatment. GetAddress returns 0xFFFF for it, and FormatOperand prints that value as the listings do today, with the mark in front if the pin is inverted.

Tests should pin the timer line for all four combinations of direct and inverted input and output, because each mark has to follow its own pin. They should also compare the number in parentheses with word 3 for 1.5 and 0.125, and check that a time of abc still lists without parentheses while GenerateBin throws. For the gates, Rst and Srt, one line each with mixed direct and inverted pins is enough to show that their text is the same as before.

@@ -187,6 +187,18 @@
         }
 
         /// <summary>
+        /// Listing text of one operand, such as "!A:0x0012". The "!" appears when the option is
+        /// not "direct", the same test that sets bit 15 in the binary, so use this only for pins
+        /// whose option GenerateBin takes into account.
+        /// </summary>
+        protected string FormatOperand(MemManager mm, PinData pinData)
+        {
+            string mark = pinData.Option != "direct" ? "!" : "";
+
+            return mark + pinData.Name + ":0x" + GetAddress(mm, pinData).ToString("X4");
+        }
+
+        /// <summary>
         /// Reads the size of the allocated object rather than _blockSize, so it can only be called
         /// after Locate.
         /// </summary>
@@ -383,16 +395,12 @@
             for (int i = 1; i <= inputs.Count; i++)
             {
                 str +=",";
-                if (inputs[i].Option != "direct")
-                    str += "!";
-                str += (inputs[i].Name) + ":0x" + GetAddress(mm, inputs[i]).ToString("X4");
+                str += FormatOperand(mm, inputs[i]);
             }
             for (int i = 1; i <= outputs.Count; i++)
             {
                 str +=",";
-                if (outputs[i].Option != "direct")
-                    str += "!";
-                str += (outputs[i].Name) + ":0x" + GetAddress(mm, outputs[i]).ToString("X4");
+                str += FormatOperand(mm, outputs[i]);
             }
 
             str += ");\n";
@@ -530,21 +538,36 @@
             _blockSize = 6;
         }
 
+        /// <summary>
+        /// Time as stored in word 3: multiplied by 100 and rounded. The listing and the binary
+        /// both use it, so they always show the same number.
+        /// </summary>
+        private static ushort ScaleTime(double time)
+        {
+            return (ushort)System.Math.Round((float)time * 100f);
+        }
+
+        /// <summary>
+        /// Inverted pins are marked with "!". The time is printed as entered, followed by the
+        /// scaled number in parentheses.
+        /// </summary>
         public override string GenerateAsm(MemManager mm)
         {
             string str;
             str = "CODE 0x" + this._memObject.Addr.ToString("X4") + ": Timer(";
-            str += inputs[1].Name;
-            str += ":0x" + GetAddress(mm, inputs[1]).ToString("X4");
+            str += FormatOperand(mm, inputs[1]);
             str += ",";
-            str += outputs[1].Name;
-            str += ":0x" + GetAddress(mm, outputs[1]).ToString("X4");
+            str += FormatOperand(mm, outputs[1]);
 
             //timer type
             str += ",Type:" + _userData["timerType"];
 
             //timer time
             str += ",Time:" + _userData["time"];
+            // A time that is not a number is still listed as entered; only GenerateBin rejects it.
+            double time;
+            if (double.TryParse(_userData["time"], out time))
+                str += " (" + ScaleTime(time).ToString() + ")";
 
             str += ");\n";
 
@@ -572,8 +595,8 @@
             if (inputs[1].Option != "direct")
                 bin[2] |= 0x8000;
 
-            //time
-            bin[3] = (ushort)System.Math.Round((float)System.Convert.ToDouble(_userData["time"]) * 100f);
+            //time, the number the listing shows in parentheses
+            bin[3] = ScaleTime(System.Convert.ToDouble(_userData["time"]));
 
             bin[4] = 0;
             bin[5] = 0;
@@ -601,19 +624,12 @@
         {
             string str;
             str = "CODE 0x" + this._memObject.Addr.ToString("X4") + ": Rst(";
-            if (outputs[1].Option != "direct")
-                str += "!";
-            str += (outputs[1].Name);
-            str += ":0x" + GetAddress(mm, outputs[1]).ToString("X4");
+            str += FormatOperand(mm, outputs[1]);
 
             for (int i = 1; i <= inputs.Count; i++)
             {
                 str += ",";
-                if (inputs[i].Option != "direct")
-                    str += "!";
-                str += (inputs[i].Name);
-
-                str += ":0x" + GetAddress(mm, inputs[i]).ToString("X4");
+                str += FormatOperand(mm, inputs[i]);
             }
 
             str += ");\n";
@@ -664,18 +680,12 @@
         {
             string str;
             str = "CODE 0x" + this._memObject.Addr.ToString("X4") + ": Srt(";
-            if (outputs[1].Option != "direct")
-                str += "!";
-            str += (outputs[1].Name);
-            str += ":0x" + GetAddress(mm, outputs[1]).ToString("X4");
+            str += FormatOperand(mm, outputs[1]);
 
             for (int i = 1; i <= inputs.Count; i++)
             {
                 str +=",";
-                if (inputs[i].Option != "direct")
-                    str += "!";
-                str += (inputs[i].Name);
-                str += ":0x" + GetAddress(mm, inputs[i]).ToString("X4");
+                str += FormatOperand(mm, inputs[i]);
             }
 
             str += ");\n";
